The pen class repeats the same few steps everywhere it makes a native pen. Four constructors, three CreatePen overloads and three property setters each spell out storing the values, converting the colour and calling the GDI import. A change to how a pen is built has to be made ten times, and a missed spot would give pens that behave differently depending on how they were made. Please bring this down to one definition of how a pen is built and one of how it is replaced. Public signatures, defaults, return values and resulting pens must stay as they are.

The call to CGDIImport.CreatePen with the style cast to int, the width, and the colour cast to int stands ten times in this class: once in each of the four constructors, once in each of the three CreatePen overloads, and once in each of the Style, nWidth and Color setters. The arguments are the same every time. What differs is only which field has just received a new value and whether an old native pen has to be released first.

So there are really two operations hidden in ten bodies. One is building: store style, width and colour, then ask GDI for a handle. The other is replacing: release the current handle, then build. Constructors need only the first, since a fresh object has no pen of its own to give up. The CreatePen overloads and the setters need the second. I want each operation written once, with everything else reduced to supplying arguments.

The cost of the present form is that the order matters and nothing enforces it. A setter that assigned m_hObject without first calling DeleteGDIObject would leak a native pen, which is exactly what the comment in the first CreatePen overload warns about. Today all six replacing bodies get this right, so I am not fixing a leak. I am removing the need to get it right six times over.

For building I add a private method, CreateNativePen, which takes the style, the width and a CGDIColor, stores all three and assigns m_hObject. It deliberately does not delete anything, and its summary says so. The constructor that takes a CGDIColor calls it directly, and the other three constructors chain to that one, passing either a default CGDIColor, one made from the three bytes, or one made from the System.Drawing.Color.

I considered letting the constructors call the public CreatePen instead, which would save the extra method. That would run DeleteGDIObject during construction, on a handle the pen has never set. It is probably harmless, but it depends on how the base class treats an unset handle, and the constructors do not do it today. Keeping the release out of construction avoids having to rely on that at all.

For replacing, the CreatePen overload with a CGDIColor becomes the single place: it calls DeleteGDIObject, then CreateNativePen, then returns true. The byte overload and the System.Drawing.Color overload wrap their input in a new CGDIColor and return the result of that one. The setters call CreatePen as well, each passing its new value alongside the two fields that do not change. The Color setter passes value straight to the System.Drawing.Color overload, which makes the new CGDIColor just as the setter does now.

Overload choice deserves a check, because two three-argument forms differ only in the type of the last parameter. Whenever I pass a new CGDIColor or m_Color, the argument type is exactly CGDIColor, and in the Color setter value is exactly System.Drawing.Color. An exact match wins even if a conversion between the two types exists, so no delegating overload can end up calling itself.

Take a default pen and set nWidth to 2, much as the data view does with its frame pen. Under the present lines m_nWidth becomes 2, the old handle is deleted, and a pen is created with solid style, width 2 and the default colour. Under the new lines the setter calls CreatePen with GDIPenStyle.Solid, 2 and the stored colour; the old handle is deleted, the three fields are stored, and the same three values reach the import. Style and colour are written back with the values they already had.

Then take a pen constructed with GDIPenStyle.Solid, width 1 and the bytes 255, 255, 255, as the height image code does. Now the constructor stores Solid and 1, makes a CGDIColor from the three bytes and creates the handle. Afterwards the CGDIColor is made in the constructor initializer, handed to the constructor that takes one, and stored by CreateNativePen. The native call receives the same style, width and colour, and it still happens exactly once.

There are small shifts in order inside the bodies. In the byte and System.Drawing.Color forms of CreatePen, the colour object is now made before the old handle is released rather than after it. In the Style and nWidth setters the release now comes before the field assignment instead of after it. The fields are private to the pen, so DeleteGDIObject cannot read them from the base class, and the difference would only show if the release or the colour constructor threw, which I do not expect from either.

Sharing of colour objects must not change. The CGDIColor overload stores the object it is given, without copying, and CreateNativePen carries that on together with the comment that says so. The System.Drawing.Color overload keeps making a new one, so another holder of the previously stored CGDIColor still keeps its value. The Style and nWidth setters pass m_Color back in, which simply stores the same object again.

Comments need some care too. The remark in the Style setter says that every setter rebuilds the pen and that a handle selected into a DC is deleted along the way. That hazard belongs to the replacing step, so I move it next to the DeleteGDIObject call in CreatePen and word it to cover the setters. Since the setter bodies no longer show the deletion themselves, each property summary gains one sentence saying that setting it replaces the native pen. That describes what already happens.

Setting several properties in a row still makes a native pen each time. The line series code makes a default pen and then sets Color, nWidth and Style, which means four pens created and three released before drawing starts, and further style assignments add to that. Delaying creation until the handle is needed would avoid this, but it would change when the handle exists and would reach into code that reads it, so it does not belong in this cleanup.

A test should pin down the equivalence between the ways in. For one style, width and colour, each constructor and each CreatePen overload should leave the same Style, nWidth and Color behind, and CreatePen should return true. Changing one property should leave the other two alone and produce a pen with the new combination. Where the GDI object count of the process can be read, a loop over the setters should leave it level, which would catch a lost release in the one place where it now happens.

@@ -26,13 +26,10 @@
         /// Class constructor.
         /// </summary>
         public CGDIPen()
+            : this(GDIPenStyle.Solid, 1, new CGDIColor())
         {
             // The default pen is solid black and one unit wide. The native handle is created at
             // once, so the object is usable right after construction.
-            this.m_Style = GDIPenStyle.Solid;
-            this.m_nWidth = 1;
-            this.m_Color = new CGDIColor();
-            this.m_hObject = CGDIImport.CreatePen((int)this.m_Style, this.m_nWidth, (int)this.m_Color);
         }
 
         /// <summary>
@@ -43,10 +40,7 @@
         /// <param name="Color">Pen color.</param>
         public CGDIPen(GDIPenStyle Style, int nWidth, CGDIColor Color)
         {
-            this.m_Style = Style;
-            this.m_nWidth = nWidth;
-            this.m_Color = Color;
-            this.m_hObject = CGDIImport.CreatePen((int)this.m_Style, this.m_nWidth, (int)this.m_Color);
+            this.CreateNativePen(Style, nWidth, Color);
         }
 
         /// <summary>
@@ -58,11 +52,8 @@
         /// <param name="byGreen">Pen green value.</param>
         /// <param name="byBlue">Pen blue value.</param>
         public CGDIPen(GDIPenStyle Style, int nWidth, byte byRed, byte byGreen, byte byBlue)
+            : this(Style, nWidth, new CGDIColor(byRed, byGreen, byBlue))
         {
-            this.m_Style = Style;
-            this.m_nWidth = nWidth;
-            this.m_Color = new CGDIColor(byRed, byGreen, byBlue);
-            this.m_hObject = CGDIImport.CreatePen((int)this.m_Style, this.m_nWidth, (int)this.m_Color);
         }
 
         /// <summary>
@@ -72,11 +63,8 @@
         /// <param name="nWidth">Pen width.</param>
         /// <param name="Color">Pen color as local color.</param>
         public CGDIPen(GDIPenStyle Style, int nWidth, System.Drawing.Color Color)
+            : this(Style, nWidth, new CGDIColor(Color))
         {
-            this.m_Style = Style;
-            this.m_nWidth = nWidth;
-            this.m_Color = new CGDIColor(Color);
-            this.m_hObject = CGDIImport.CreatePen((int)this.m_Style, this.m_nWidth, (int)this.m_Color);
         }
 
         /// <summary>
@@ -90,12 +78,11 @@
         {
             // The old native pen is released before the handle is overwritten, otherwise it would
             // leak.
+            // The other overloads and every property setter come through here as well, because a
+            // GDI pen cannot be changed after it is created. A handle that is currently selected
+            // into a DC gets deleted in the process.
             this.DeleteGDIObject();
-            this.m_Style = Style;
-            this.m_nWidth = nWidth;
-            // The passed CGDIColor is stored as given, not copied.
-            this.m_Color = Color;
-            this.m_hObject = CGDIImport.CreatePen((int)this.m_Style, this.m_nWidth, (int)this.m_Color);
+            this.CreateNativePen(Style, nWidth, Color);
             return true;
         }
 
@@ -110,12 +97,7 @@
         /// <returns>Always true.</returns>
         public bool CreatePen(GDIPenStyle Style, int nWidth, byte byRed, byte byGreen, byte byBlue)
         {
-            this.DeleteGDIObject();
-            this.m_Style = Style;
-            this.m_nWidth = nWidth;
-            this.m_Color = new CGDIColor(byRed, byGreen, byBlue);
-            this.m_hObject = CGDIImport.CreatePen((int)this.m_Style, this.m_nWidth, (int)this.m_Color);
-            return true;
+            return this.CreatePen(Style, nWidth, new CGDIColor(byRed, byGreen, byBlue));
         }
 
         /// <summary>
@@ -127,59 +109,64 @@
         /// <returns>Always true.</returns>
         public bool CreatePen(GDIPenStyle Style, int nWidth, System.Drawing.Color Color)
         {
-            this.DeleteGDIObject();
-            this.m_Style = Style;
-            this.m_nWidth = nWidth;
             // Takes a new colour object, so any other holder of the CGDIColor stored before keeps
             // its value.
-            this.m_Color = new CGDIColor(Color);
-            this.m_hObject = CGDIImport.CreatePen((int)this.m_Style, this.m_nWidth, (int)this.m_Color);
-            return true;
+            return this.CreatePen(Style, nWidth, new CGDIColor(Color));
         }
 
         /// <summary>
         /// Property bit Style get and set property
+        /// Setting it replaces the native pen.
         /// </summary>
         public GDIPenStyle Style
         {
             get { return this.m_Style; }
             set 
             { 
-                // Every setter rebuilds the native pen, because a GDI pen cannot be changed after
-                // it is created. A handle that is currently selected into a DC gets deleted in the
-                // process.
-                this.m_Style = value;
-                this.DeleteGDIObject();
-                this.m_hObject = CGDIImport.CreatePen((int)this.m_Style, this.m_nWidth, (int)this.m_Color);
+                this.CreatePen(value, this.m_nWidth, this.m_Color);
             }
         }
 
         /// <summary>
         /// Property bit nWidth get and set property
+        /// Setting it replaces the native pen.
         /// </summary>
         public int nWidth
         {
             get { return this.m_nWidth; }
             set 
             {
-                this.m_nWidth = value;
-                this.DeleteGDIObject();
-                this.m_hObject = CGDIImport.CreatePen((int)this.m_Style, this.m_nWidth, (int)this.m_Color);
+                this.CreatePen(this.m_Style, value, this.m_Color);
             }
         }
 
         /// <summary>
         /// Property bit Color get and set property
+        /// Setting it replaces the native pen.
         /// </summary>
         public System.Drawing.Color Color
         {
             get { return this.m_Color.ToColor(); }
             set 
             {
-                this.m_Color = new CGDIColor(value);
-                this.DeleteGDIObject();
-                this.m_hObject = CGDIImport.CreatePen((int)this.m_Style, this.m_nWidth, (int)this.m_Color);
+                this.CreatePen(this.m_Style, this.m_nWidth, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the pen values and creates the native pen from them. Does not release a native
+        /// pen that already exists; CreatePen does that first.
+        /// </summary>
+        /// <param name="Style">Pen style.</param>
+        /// <param name="nWidth">Pen width.</param>
+        /// <param name="Color">Pen color.</param>
+        private void CreateNativePen(GDIPenStyle Style, int nWidth, CGDIColor Color)
+        {
+            this.m_Style = Style;
+            this.m_nWidth = nWidth;
+            // The passed CGDIColor is stored as given, not copied.
+            this.m_Color = Color;
+            this.m_hObject = CGDIImport.CreatePen((int)this.m_Style, this.m_nWidth, (int)this.m_Color);
         }
     }
 }
